A vendor's families can form a hierarchy, because each family may name a parent by vendor id and family id. Today that parent is available only as raw text, so any code that wants to show or group a family under its ancestors must parse and follow it itself. Let a vendor description return a family together with its ancestors, outermost first, and cope with broken or circular parent references.

`ParentFamily` is a plain string that holds the parent reference as text, and `GetFamily` looks up one family by a numeric id in `_families`. Nothing connects the two. Suppose vendor 100 has a top-level family 2 and a family 5 whose parent is "100:2". `GetFamily(5)` returns family 5, and its `ParentFamily` is the string "100:2". To reach family 2, a caller has to split that string, parse both numbers, check the vendor and call `GetFamily` again, once for every level.

I put the parsing in `DeviceFamily`, which owns the text, and the walk in `VendorDescription`, which owns the map. `TryGetParentIds` turns the text into two integers, and `GetFamilyPath` follows them upwards. Replacing the `ParentFamily` string with numeric properties would be tidier, but the property is public and probably part of `IDeviceFamily`, so it keeps its type and value. Both new members are internal, so the interfaces need no new members. The repository code already calls `GetFamily` on a loaded description, and that method stays as it is.

For the example above, `GetFamilyPath(5)` returns family 2 followed by family 5, and `GetFamilyPath(2)` returns only family 2. Outermost first is the order a breadcrumb or a tree needs. If family 6 has the parent "200:1", the result is family 6 alone, because the parent belongs to another vendor and one description can only resolve its own families. Returning the part of the path that is known seems more useful than failing, and a caller that wants to continue in the other vendor still has `ParentFamily`.

Parent texts come from a file, so I do not want a bad one to throw during the walk. "100", "100:2:3" and "abc:2" all make `TryGetParentIds` return false, and the path then starts at the family that carries the bad text. A parent id that is missing from the map ends the walk in the same way, and an unknown starting id gives an empty list. A circle is the dangerous case: if family 7 names "100:8" and family 8 names "100:7", a naive loop never ends. The walk therefore stops when it meets a family already in the path, so `GetFamilyPath(7)` returns family 8 and then family 7. `path.Contains` is a linear search, which is fine for hierarchies that are probably only a few levels deep.

The ids are parsed with `CultureInfo.InvariantCulture`, so the result does not depend on the user's regional settings. The list types need the `System.Collections.Generic` namespace. Tests should pin down the order of a path with at least three levels, the stop at another vendor, a malformed parent, a missing parent, an unknown starting id, and both a two-family circle and a family that names itself.

@@ -6,6 +6,7 @@
  * alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -34,6 +35,22 @@
 		}
 
 		public string ParentFamily { get; private set; }
+
+		/// <summary>
+		/// Splits ParentFamily into its two ids. Returns false when there is no parent or when the
+		/// text does not have the form "VendorId:FamilyId".
+		/// </summary>
+		internal bool TryGetParentIds(out int nVendorId, out int nFamilyId)
+		{
+			nVendorId = 0;
+			nFamilyId = 0;
+			if (ParentFamily == null)
+				return false;
+			string[] parts = ParentFamily.Split(':');
+			return parts.Length == 2
+				&& int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nVendorId)
+				&& int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out nFamilyId);
+		}
 	}
 
 	/// <summary>
@@ -77,6 +94,28 @@
 			return family;
 		}
 
+		/// <summary>
+		/// Returns the family with the given id preceded by its ancestors, outermost first. Parents
+		/// of other vendors and parents that cannot be resolved are left out. An unknown id gives an
+		/// empty list.
+		/// </summary>
+		internal IList<IDeviceFamily> GetFamilyPath(int nFamilyId)
+		{
+			List<IDeviceFamily> path = new List<IDeviceFamily>();
+			DeviceFamily family = GetFamily(nFamilyId) as DeviceFamily;
+			// A family that is already in the path means that the parents form a circle.
+			while (family != null && !path.Contains(family))
+			{
+				path.Insert(0, family);
+				int nParentVendorId;
+				int nParentFamilyId;
+				if (!family.TryGetParentIds(out nParentVendorId, out nParentFamilyId) || nParentVendorId != VendorId)
+					break;
+				family = GetFamily(nParentFamilyId) as DeviceFamily;
+			}
+			return path;
+		}
+
 		public override bool Equals(object obj)
 		{
 			VendorDescription other = obj as VendorDescription;
